When several definitions are reclassified into the same nuple in one save, their EstSurchargeablePlanComptable values are only compared with data the nuple already holds. An empty nuple can therefore end up mixed. Such a save should be refused with the existing incompatibility error.

The last stage of the nuple check enforces one rule: every definition in a nuple carries the same EstSurchargeablePlanComptable value. It does so only against what the service returns for the target nuple. When that result has a Count of 0, the whole comparison is skipped, and when it holds only the definition being moved, premiereDonneeDansListe is null. Either way the row passes without being compared with the rows travelling alongside it, so a single save can create exactly the mix the rule forbids.

I want the other rows bound for the same nuple to count as if they were already there. Appending them to the service result keeps one comparison and one error path, where a separate pass over the grid would repeat both. Data already in the nuple stays at the front of the list, so it remains the reference whenever there is any besides the definition itself. The summary and the inner comment both describe a comparison limited to stored data, so they have to follow.

Take an empty nuple and two non-calculated rows, A with true and B with false. Today Count is 0 for each, and this stage adds no error. With the change, A is compared with B and, in manual mode, where the loop does not stop at the first failing row, B with A, the values differ, and the incompatibility error is added through expressionError. If both rows are true, the comparison runs and finds nothing wrong. A lone row sent to an empty nuple still gives an empty list and passes.

Which rows count as travelling together depends on the mode: in Nuple mode it is every row, whatever a row's own NupleId holds, and otherwise only rows whose NupleId equals the target. Calculated rows are left out because an earlier stage refuses them, and they should not cause a second, misleading error on a valid row. Tests should pin the mixed and uniform pairs in both modes, two differing rows sent to different nuples, and a calculated row beside a valid one. The message wording probably suits this case too, but that still has to be checked.

@@ -533,9 +533,22 @@
         }
 
         /// <summary>
+        /// Returns the definitions of the other rows that this save sends to the same nuple.
+        /// Calculated data is left out, since it is refused on its own row.
+        /// </summary>
+        private IEnumerable<DonneeDefinition> ObtenirAutresDonneesReclasseesDansNuple(Guid donneeDefinitionId, Guid nupleId)
+        {
+            return CurrentItems
+                .Where(dd => !dd.Id.IsEqual(donneeDefinitionId) && (TypeReclassement == EnumTypeReclassement.Nuple || dd.NupleId == nupleId))
+                .Select(dd => _listeDonneeDefinition.First(d => d.Id.IsEqual(dd.Id)))
+                .Where(d => !d.EstCalculee);
+        }
+
+        /// <summary>
         /// Validates moving one definition into a nuple in three ordered stages, each run only if
         /// the previous ones passed. Calculated data is refused, then duplicates are checked, then
-        /// the EstSurchargeablePlanComptable flag is compared with data already in the nuple.
+        /// the EstSurchargeablePlanComptable flag is compared with data already in the nuple or,
+        /// failing that, with the other rows sent to it.
         /// </summary>
         private BusinessResult VerifierCoherencePourReclassementNuple(UIDonneeDefinitionReclassementView
             donneeReclassementView, Guid nupleId, System.Linq.Expressions.Expression<Func<Guid?>> expressionError, string messageId)
@@ -571,12 +584,14 @@
                 businessResult.Merge(businessResultObtenirListeDonneeDansNuple);
                 if (businessResult.IsSuccess)
                 {
-                    if (businessResultObtenirListeDonneeDansNuple.Value.Count > 0)
+                    // Data already in the nuple comes first, so it stays the reference when present.
+                    var listeDonneeDuNuple = businessResultObtenirListeDonneeDansNuple.Value.Concat(ObtenirAutresDonneesReclasseesDansNuple(donneeDefinitionComplete.Id, nupleId)).ToList();
+                    if (listeDonneeDuNuple.Count > 0)
                     {
                         // The definition being moved is skipped, so it is never compared with
-                        // itself. If the nuple is empty or holds only this definition, no
+                        // itself. If it is alone in the nuple and no other row is sent there, no
                         // comparison is made.
-                        var premiereDonneeDansListe = businessResultObtenirListeDonneeDansNuple.Value.FirstOrDefault(d => !d.Id.IsEqual(donneeDefinitionComplete.Id));
+                        var premiereDonneeDansListe = listeDonneeDuNuple.FirstOrDefault(d => !d.Id.IsEqual(donneeDefinitionComplete.Id));
                         if (premiereDonneeDansListe != null
                             && premiereDonneeDansListe.EstSurchargeablePlanComptable != donneeDefinitionComplete.EstSurchargeablePlanComptable)
                         {
